BitmapFile treats data that ends inside the 26-byte bitmap header inconsistently. IsBitmapStream returns false for it, but IsBitmapBase64 returns true for two bytes that spell BM, and throws IndexOutOfRangeException for a lone B. Both constructors try to read the header without checking that it is all there.

Truncated data should never count as a bitmap. IsBitmapBase64 should return false for it, and both constructors should throw the ImageException they already use for a wrong signature, with a caller's stream left at its offset. Data with a whole header must behave as before.

The class has one rule for what counts as a bitmap: the first 26 bytes must be there and must begin with BM. The comment at the top says so, but only IsBitmapStream enforces the part about the length. It compares sourceStream.Length - position with 26 and returns false when fewer bytes are left. The other three entry points go straight to the bytes.

IsBitmapBase64 is the clearest case, because its result follows from a single expression. It decodes the text and hands the array to IsBitmapHeader, which evaluates bytes[0] == 'B' && bytes[1] == 'M' without looking at bytes.Length. The text "Qk0=" decodes to the two bytes B and M, so the method returns true today, although those two bytes hold neither a width nor a height. The text "Qg==" decodes to the single byte B, so the first comparison succeeds and the access to bytes[1] throws IndexOutOfRangeException. A yes-or-no check should do neither.

The constructors have the same gap one step earlier. Each builds a ByteBuffer over its stream and calls CopyPrefix(26) without asking whether 26 bytes exist. What CopyPrefix does with a short stream still has to be checked, but none of the likely outcomes is good. If it throws, the caller probably gets an exception that says nothing about bitmaps. If it returns a shorter array, IsBitmapHeader can accept it on two bytes alone. If it pads with zeros, a truncated file is accepted with a made-up size.

A throwing read also has side effects. The stream constructor puts the caller's position back only after the header has been read, so an exception from the read itself would skip that step. In the base64 constructor, the MemoryStream has already been created and filled by then, and nothing would dispose it. Deciding on the length before the first read avoids both problems, whatever ByteBuffer does.

I therefore want the length rule in one place that everything shares. A constant, HeaderLength, holds 26 and explains the number: the width is at offset 18 and the height at offset 22, each is four bytes long, so the height ends at byte 26. A small helper, HasFullHeader, takes a stream and an offset and reports whether at least HeaderLength bytes follow that offset. IsBitmapStream switches to this helper, and its result does not change, because fewer than 26 bytes remaining still gives false and exactly 26 still goes on to the signature.

A length check inside IsBitmapHeader alone would fix IsBitmapBase64, but it would not be enough for the constructors. They would still perform the short read first, and the check would only help if CopyPrefix happened to return a short array. Calling IsBitmapStream from the stream constructor is another option, but that would read the header twice and validate the stream twice. Testing the length before the read is cheaper, and it says directly what is wrong with the data.

IsBitmapHeader still needs its own length test, because IsBitmapBase64 has an array and no stream. With bytes.Length < HeaderLength tested first, "Qk0=" gives false because 2 is less than 26, and "Qg==" gives false without ever reaching bytes[1]. An empty array gives false as well. Convert.FromBase64String still runs before any of this, so text that is not valid base64 keeps raising FormatException. I leave that alone, since malformed text is a different problem from truncated data.

The offset passed to HasFullHeader needs care in the base64 constructor. I do not want to rely on where WriteBase64 leaves this.stream: if the position were at the end of the written data, counting from it would reject every bitmap. The stream is created in that constructor and holds nothing but the decoded data, so the right offset is 0, and the test is simply whether the whole stream has 26 bytes. The stream constructor is different, because a caller may hand over a stream positioned somewhere in the middle, so there the count starts at this.position.

For the failure itself, I reuse ImageException with the same StringTable entry, 678650046, that a wrong signature produces. A caller that already handles data that is not a bitmap then handles truncated data too, and no new message is needed. The base64 constructor disposes its own stream before it throws, since no instance will exist to do so. The stream constructor does not dispose anything at this point, because the stream still belongs to the caller and has not been moved.

As a worked example, take a stream of 35 bytes positioned at offset 10, with BM at that offset. Only 25 bytes remain, so IsBitmapStream returns false today, yet the stream constructor goes on to request 26 bytes from the same place. Under the new check the constructor computes 35 - 10 = 25, throws ImageException, and leaves the position at 10. With a 36-byte stream, 26 bytes remain, and both members proceed to the signature as they do now. An offset beyond the end gives a negative count and is refused in the same way.

Compatibility looks safe. The one caller I know of passes a stream with leaveOpen set to false, and for a stream with a whole header it gets the same object as today. The visible differences are confined to truncated input: IsBitmapBase64 returns false where it returned true or threw, and the constructors always throw ImageException. A caller that relied on a true result for a bare BM prefix would notice, but that answer was wrong.

Tests should pin the boundary on every entry point. I would use data that starts with BM in lengths of 0, 1, 2, 25 and 26 bytes for both static checks, and 25 and 26 bytes for both constructors, where only 26 is accepted. The stream cases should be repeated at a non-zero offset, with an assertion that Position is unchanged after a refusal. One more case should have 26 bytes and a wrong signature, so that the length test does not hide the signature test.

@@ -1,8 +1,10 @@
 /*
- * Wraps bitmap data given as base64 text or as a readable stream. Data is accepted only when the
- * first 26 bytes begin with the BM signature, and width and height are read from those same bytes.
- * Both constructors leave the data stream at the offset kept in position, and the static checks
- * test data without building an instance.
+ * Wraps bitmap data given as base64 text or as a readable stream. Data is accepted only when it
+ * holds at least 26 bytes and these begin with the BM signature. Width and height are read from
+ * those same bytes. Data that ends earlier is never a bitmap: the constructors throw
+ * ImageException for it and the static checks return false. Both constructors leave the data
+ * stream at the offset kept in position, and the static checks test data without building an
+ * instance.
  */
 using System;
 using System.IO;
@@ -20,8 +22,18 @@
         this.stream = new MemoryStream();
         DataUriHelper.WriteBase64(base64Data, this.stream, true);
 
-        var reader = new ByteBuffer(this.stream, 26);
-        var fileHeader = reader.CopyPrefix(26);
+        // The stream holds nothing but the decoded data, so the header is counted from offset 0
+        // wherever the write has left the position.
+        if (!HasFullHeader(this.stream, 0L))
+        {
+            // Truncated data gets the same exception as a wrong signature, and the stream created
+            // above is released in the same way.
+            this.stream.Dispose();
+            throw new ImageException(StringTable.Lookup(678650046));
+        }
+
+        var reader = new ByteBuffer(this.stream, HeaderLength);
+        var fileHeader = reader.CopyPrefix(HeaderLength);
 
         if (!IsBitmapHeader(fileHeader))
         {
@@ -50,8 +62,13 @@
 
         this.position = sourceStream.Position;
 
-        var reader = new ByteBuffer(sourceStream, 26);
-        var bytes = reader.CopyPrefix(26);
+        // Checked before the first read, so the caller's stream has not moved when this throws.
+        // Truncated data gets the same exception as a wrong signature.
+        if (!HasFullHeader(sourceStream, this.position))
+            throw new ImageException(StringTable.Lookup(678650046));
+
+        var reader = new ByteBuffer(sourceStream, HeaderLength);
+        var bytes = reader.CopyPrefix(HeaderLength);
 
         // Restored before the signature check, so the caller's stream is back at its offset even
         // when the check throws.
@@ -68,18 +85,22 @@
 
     private static readonly DocumentFormat format = DocumentFormat.Gif2;
 
+    // Number of leading bytes needed to recognise a bitmap and read its size. The width is at
+    // offset 18 and the height at offset 22, each four bytes long, so the height ends at byte 26.
+    private const int HeaderLength = 26;
+
     public static bool IsBitmapStream(Stream sourceStream)
     {
         StreamUtilities.ValidateReadable(sourceStream, true);
 
         long position = sourceStream.Position;
 
-        // With fewer than 26 bytes left this returns false instead of reading a short header.
-        if (sourceStream.Length - position < 26L)
+        // With too few bytes left this returns false instead of reading a short header.
+        if (!HasFullHeader(sourceStream, position))
             return false;
 
-        var reader = new ByteBuffer(sourceStream, 26);
-        var header = reader.CopyPrefix(26);
+        var reader = new ByteBuffer(sourceStream, HeaderLength);
+        var header = reader.CopyPrefix(HeaderLength);
 
         sourceStream.Position = position;
         return IsBitmapHeader(header);
@@ -90,10 +111,27 @@
         if (TextFlow.IsEmpty(base64String))
             throw new ArgumentException(StringTable.Lookup(678653571));
 
+        // Data that decodes to less than a whole header gives false. Text that is not valid base64
+        // still raises FormatException from the decoder.
         return IsBitmapHeader(Convert.FromBase64String(base64String));
     }
 
-    private static bool IsBitmapHeader(byte[] bytes) => bytes[0] == 'B' && bytes[1] == 'M';
+    // Tells whether a whole header follows the given offset. The stream is not read or moved, and
+    // an offset beyond the end gives false.
+    private static bool HasFullHeader(Stream source, long offset)
+    {
+        return source.Length - offset >= HeaderLength;
+    }
+
+    private static bool IsBitmapHeader(byte[] bytes)
+    {
+        // The signature alone is not enough: without the rest of the header there is no size to
+        // read. Testing the length first also keeps the two index accesses in range.
+        if (bytes.Length < HeaderLength)
+            return false;
+
+        return bytes[0] == 'B' && bytes[1] == 'M';
+    }
 
     private static Dimensions2 GetSize(byte[] bytes)
     {
